When the bank balance sheet is loaded, any grid item whose ewbhxh parses as an integer is placed on the form, even if no line has that number. An item numbered 0 puts its liability amounts on the last asset line, where they can replace real figures and be saved as assets. A number written with padding, such as "05", is also handled differently on the asset and liability sides. Loading should accept only the item numbers that saving produces, skip all others while still loading the rest, and treat padded numbers like plain ones on both sides.

LoadReportData2UI relies on int.TryParse as its only test of ewbhxh. If the text is an integer, the item is used: the asset pair goes to the row of the same number when that number is at most ASSET_ROWS, and the liability pair always goes to the number plus ASSET_ROWS. Nothing checks that the number belongs to the form. The list holds 41 names, 18 of them assets, so only items 1 to 23 have a liability line, and Save already stops there because its loop runs while row + ASSET_ROWS is within Items.Length.

The low side is where this does real harm. With ewbhxh "0", the present lines pass the parse, enter the asset branch because 0 is at most 18, and call SetAmount for row "0". They then write qmyeQy and ncyeQy to row 18, which is the last asset row. If item 18 was loaded earlier, its asset amounts are overwritten. If item 18 comes later it hides the damage, and if it is absent the stray amounts stay. A negative number does the same further up: "-3" sends liability amounts to row 15. Save then reads those cells as asset amounts, so a misnumbered item turns into a plausible but wrong figure.

The high side is less clear. Item 24 gives row 42, one past the last of the 41 names. What SetAmount does with such a row belongs to the base form and still has to be checked; it may ignore it or reach a cell meant for something else. Either way there is no line for that item, so the loader should not ask.

There is a second, smaller mismatch in the same lines. The asset calls pass item.ewbhxh as it came, while the liability calls pass a string rebuilt from the parsed number. For "5" the two agree: rows "5" and "23". For "05" the parse also yields 5, so the liability side goes to "23" but the asset side asks for row "05". SetAmount probably looks the row up by its text, in which case the asset half is lost while the liability half appears. Building both strings from the parsed number gives "5" and "23" in both cases, whatever the lookup does.

I want the bound to live in one place, since the fault is that Save knows the range and the loader does not. A small private property, GridItemCount, returns Items.Length minus ASSET_ROWS, which is 23 for this list. The loader skips anything below 1 or above it, and the Save loop runs up to it. Writing 23 into the loader would also work, but it would be a second number to keep in step with the list. Guarding inside SetAmount would not help with item 0, because by then the row is 18, which is perfectly valid; only the loader knows the amount came from the liability side.

I considered moving a bad item to the nearest valid row, and rejected it because that would again mix its amounts with another line's. Skipping matches what already happens to a number that does not parse, so a bad item is ignored and the loop carries on. Under the new lines "0", "-3" and "24" write nothing at all.

Ordinary data is unaffected. Items 1 to 18 still fill both sides, items 19 to 23 still fill only the liability side, and item 20 still goes to row 38 alone. In Save, row + 18 <= 41 and row <= 23 are the same condition, so the items it builds keep their count and numbering. The comments need to follow: the loader's remark about non-integers should also cover the range, and the opening description should say that both directions share it.

A test should load items 18 and 0, in that order, and check that row 18 keeps item 18's asset amounts. It should check that 1 and 23 are accepted while 24 is skipped without stopping a later valid item. It should also load "05" and find amounts on both row 5 and row 23, and confirm that Save still yields 23 items numbered from 1.

@@ -4,7 +4,8 @@
  * parses each item's ewbhxh and writes its asset pair to row i and its liability pair to row 18 +
  * i. Save walks the same pairing back, building a new grid from the cells and the item names
  * passed to the base constructor. Both directions depend on ASSET_ROWS matching the position of
- * the first liability name in that list.
+ * the first liability name in that list, and both cover only the item numbers that have a liability
+ * name: an item numbered outside that range has no place on the form and is not loaded.
  */
 using System.Collections.Generic;
 using eTax.Data.Report.DOM.ReportSetA;
@@ -23,6 +24,16 @@
         /// sides and items 19-23 fill only the liability side.
         /// </summary>
         private const int ASSET_ROWS = 18;
+
+        /// <summary>
+        /// Every grid item has a liability-and-equity line, so the number of items is the number of
+        /// names after the assets: 41 - 18 = 23. Save writes items 1 to GridItemCount, and
+        /// LoadReportData2UI accepts no others.
+        /// </summary>
+        private int GridItemCount
+        {
+            get { return Items.Length - ASSET_ROWS; }
+        }
 
         public UserControl061008290()
             : base("资产负债表(适用未执行新金融工具准则的商业银行)", new string[]
@@ -50,18 +61,22 @@
             foreach (sywzxxzzsyyhzcfzbGridlbVO item in Root.sywzxxzzsyyhzcfzb.sywzxxzzsyyhzcfzbGrid)
             {
                 int row;
-                // An item whose ewbhxh is not an integer is skipped, and the rest still load.
-                if (!int.TryParse(item.ewbhxh, out row))
+                // An item whose ewbhxh is not an integer from 1 to GridItemCount is skipped, and the
+                // rest still load. Item 0, for one, would put its liability pair on asset row 18.
+                if (!int.TryParse(item.ewbhxh, out row) || row < 1 || row > GridItemCount)
                     continue;
+                // Both rows come from the parsed number, so "05" is the same item as "5" on each side.
+                string assetRow = row.ToString();
+                string liabilityRow = (row + ASSET_ROWS).ToString();
                 // Example: item 5 fills row 5 from qmyeZc/ncyeZc and row 23 from qmyeQy/ncyeQy,
                 // while item 20 fills only row 38.
                 if (row <= ASSET_ROWS)
                 {
-                    SetAmount(item.ewbhxh, 0, item.qmyeZc);
-                    SetAmount(item.ewbhxh, 1, item.ncyeZc);
+                    SetAmount(assetRow, 0, item.qmyeZc);
+                    SetAmount(assetRow, 1, item.ncyeZc);
                 }
-                SetAmount((row + ASSET_ROWS).ToString(), 0, item.qmyeQy);
-                SetAmount((row + ASSET_ROWS).ToString(), 1, item.ncyeQy);
+                SetAmount(liabilityRow, 0, item.qmyeQy);
+                SetAmount(liabilityRow, 1, item.ncyeQy);
             }
         }
 
@@ -72,9 +87,9 @@
                 return;
             Sywzxxzzsyyhzcfzb section = new Sywzxxzzsyyhzcfzb();
             section.sywzxxzzsyyhzcfzbGrid = new List<sywzxxzzsyyhzcfzbGridlbVO>();
-            // The loop ends at row 23, because 23 + 18 = 41 = Items.Length and one more step would
-            // index past the last name.
-            for (int row = 1; row + ASSET_ROWS <= Items.Length; row++)
+            // The loop ends at GridItemCount, row 23, because 23 + 18 = 41 = Items.Length and one
+            // more step would index past the last name.
+            for (int row = 1; row <= GridItemCount; row++)
             {
                 sywzxxzzsyyhzcfzbGridlbVO item = new sywzxxzzsyyhzcfzbGridlbVO();
                 item.ewbhxh = row.ToString();
